The other-player helper used by the two-player tests does not cope with its child process ending. If the child crashes or exits early, waiting for a line still runs the full 30 seconds. The test output never says that the child exited or with what code. A command sent just as the child exits can throw. After the helper is disposed, its output can be missing the last lines the child printed, and the process handle is never released. The helper should notice the child ending, report how it ended, and keep its output complete.

OtherPlayer starts the player program as a child process. It collects stdout and stderr through asynchronous handlers into a StringBuilder and feeds commands on standard input. The helper only ever looks at process.HasExited as a gate. Do writes only if the child has not exited. Dispose sends quit and kills the child if it is still running. Nothing else treats the child's exit as an event in its own right.

The most costly gap is in Until(string fragment). It loops while the fragment is missing and the 30-second deadline has not passed, sleeping 10 ms each time. Suppose the child dies at start-up, for example because it cannot reach the server or hits an unhandled exception. The loop still spins for the whole 30 seconds, even though the fragment can never appear. The failure then shows only the child's output up to that point. Nothing says the process is gone or what its exit code was, so a crash looks the same as a slow or silent child.

The second gap is in Do. The check `if (!process.HasExited)` and the `WriteLine` that follows are separate steps. If the child exits between them, the pipe to its stdin is already closed and the write throws an IOException. That exception comes out of a test helper, not out of the code under test. It would most likely surface from Dispose, which calls Do("quit") right after its own HasExited check.

The third gap is in Dispose. It waits up to 5000 ms with `process.WaitForExit(5000)` and kills the child if needed. It never makes sure the asynchronous readers have delivered everything. With output redirected to event handlers, the timed WaitForExit overload can return before the last lines have reached the handlers. Only the parameterless WaitForExit waits for the redirected streams to reach end of file. So a test that reads other.Output after disposing can see a truncated tail. Dispose also never disposes the Process object, and when it kills the child it does not wait for the child to be reaped.

I want one place that settles the child's end. I plan a private method, Ended, guarded by a lock of its own. If the exit code is already recorded, it returns true. If process.HasExited is false, it returns false. Otherwise it calls the parameterless WaitForExit so the last lines arrive, records process.ExitCode, and appends a line such as "[other player exited with code 1]" to the output. It then returns true.

Because the exit code is recorded only once, the note is appended only once, and later calls never touch the Process again. That matters because Dispose will now release the Process, and HasExited throws on a disposed Process. A public Exited property returns Ended().

The Output getter calls Ended() before copying the buffer. Any read of the output, through Output, Mark or Has, then includes the final lines and the exit note as soon as the child is gone. I considered letting only Until and Dispose note the exit. Tests pass other.Output as the assertion message, though, and that message should say the child died even when the wait that failed was Harness.Until on a lambda over other.Has. Tests that use Harness.Until with a mark and other.Has cannot be changed from here. Putting the note into Output reaches them anyway.

Locking has to avoid a deadlock. Ended holds its own lock while it waits, and the data handlers need only the output lock. Ended takes the output lock just long enough to append the note. While it waits for the streams to drain it holds only its own lock, so the handlers can keep appending. The Output getter calls Ended first and takes the output lock afterwards, never both at once.

I considered subscribing to Process.Exited with EnableRaisingEvents instead of checking lazily. That brings a race with setting the flag after a very quick exit, and it would run a blocking WaitForExit on an event thread. Checking lazily from the places that read output or send input is simpler. It needs no extra threads, and every path that cares about the exit passes through it.

Until becomes a loop that stops when Has(fragment) holds, when Exited turns true, or when the deadline passes, and then returns Has(fragment). The order handles the case where the fragment is printed just before the exit. The first Has may miss it while the line is still in flight. Exited then drains the streams, and the final Has sees it. The 30-second limit and the true/false result stay as they are. Only the time to give up on a dead child changes.

Take a child that prints "Connecting" and then exits with code 1. Today, other.Until("OnInvite:") returns false after about 30 seconds, and Output ends at "Connecting". With the change it returns false within about 10 ms of the exit, and Output ends with "[other player exited with code 1]". A healthy child that prints "OnInvite: ..." after two seconds returns true at about the same moment as before.

Do now returns when Ended() reports the child gone. It wraps the write in a catch for IOException, because the child can still exit between that check and the write. Swallowing it is right here: the exit is already reported through Output, and a command to a dead process has nowhere to go. IOException comes from System.IO, which is already imported.

Dispose needs a guard against running twice. Two-player tests probably call other.Dispose() explicitly inside a using block, and disposing the Process on the first call would make the second call's HasExited throw. With the guard, the first call ends the child. It checks Ended() instead of HasExited, so the exit is settled the same way everywhere. If the child is still running it sends quit and waits up to 5000 ms. If that is not enough it kills the child and waits without a timeout; a kill is reliable, and that wait also drains the streams. Then it calls Ended() so the exit code and the last lines are in the buffer, and disposes the Process. After that, Output, Has, Mark, Exited and Do all still work: Ended returns true from the recorded code without touching the Process, and Do returns at once, as it effectively did before.

For callers, fragments they search for still match, and the exit note is extra text at the end. Mark counts it, which is harmless because marks are only compared against later output. A test should pin down three things. Waiting on a child that exits without the fragment returns false well before 30 seconds. The child's exit code appears in Output. Calling Dispose twice, and reading Output after it, neither throws nor loses the child's last line.

@@ -144,6 +144,10 @@
 {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	// Guards the one moment the child's end is settled: its last lines read and its exit code noted.
+	readonly object ending = new object();
+	int? exitCode;
+	bool disposed;
 
 	public OtherPlayer(StandInServer server, string data = null)
 	{
@@ -160,30 +164,69 @@
 		process.BeginErrorReadLine();
 	}
 
-	public string Output { get { lock (output) return output.ToString(); } }
+	/// <summary>What the child printed, ending with how it exited once it has.</summary>
+	public string Output {
+		get {
+			Ended();
+			lock (output) return output.ToString();
+		}
+	}
+
+	/// <summary>Whether the child has exited; once it has, Output holds all it printed and its exit code.</summary>
+	public bool Exited { get { return Ended(); } }
+
+	bool Ended()
+	{
+		lock (ending) {
+			if (exitCode.HasValue) return true;
+			if (!process.HasExited) return false;
+			// Without a timeout, WaitForExit also waits for the handlers to get the last lines.
+			process.WaitForExit();
+			exitCode = process.ExitCode;
+			lock (output) output.AppendLine("[other player exited with code " + exitCode.Value + "]");
+			return true;
+		}
+	}
 
 	public int Mark { get { return Output.Length; } }
 
 	public bool Has(string fragment, int from = 0) { return Output.IndexOf(fragment, from, StringComparison.Ordinal) >= 0; }
 
-	/// <summary>Waits (not stepping this process's player) until the output holds the fragment.</summary>
+	/// <summary>
+	/// Waits (not stepping this process's player) until the output holds the fragment; gives up as
+	/// soon as the child has exited without printing it.
+	/// </summary>
 	public bool Until(string fragment)
 	{
 		var end = DateTime.UtcNow.AddSeconds(30);
-		while (!Has(fragment) && DateTime.UtcNow < end) Thread.Sleep(10);
+		while (!Has(fragment) && !Exited && DateTime.UtcNow < end) Thread.Sleep(10);
 		return Has(fragment);
 	}
 
+	/// <summary>Sends a command to the child; nothing once it has exited.</summary>
 	public void Do(string command)
 	{
-		if (!process.HasExited) process.StandardInput.WriteLine(command);
+		if (Ended()) return;
+		try {
+			process.StandardInput.WriteLine(command);
+		} catch (IOException) {
+			// It exited between the check and the write: the pipe is closed, and Output says how it ended.
+		}
 	}
 
 	public void Dispose()
 	{
-		if (!process.HasExited) {
+		if (disposed) return;
+		disposed = true;
+		if (!Ended()) {
 			Do("quit");
-			if (!process.WaitForExit(5000)) process.Kill();
-		}
+			if (!process.WaitForExit(5000)) {
+				process.Kill();
+				process.WaitForExit();
+			}
+		}
+		// The last lines and the exit are in Output before the handle goes: it stays whole afterwards.
+		Ended();
+		process.Dispose();
 	}
 }
